When several staff rooms are selected, the allowed staff types dropdown shows only what the loaded room allows, yet a toggle change is written to every selected room. The player cannot see that the rooms differ and may overwrite settings unknowingly. On opening, the dropdown should reflect the whole selection: on when every room allows a type, off when none does, and off but visibly faded when only some do, with the fade strength adjustable in the inspector. Clicking a faded type allows it everywhere and clears the fade. Opening the dropdown must never alter a room. Single-room behaviour stays as it is.

The dropdown reads from one place and writes to another. When it opens, ToggleDropdown walks the containers and sets each toggle from getRoom().allowedEmployeeTypes, which is the loaded room alone. When a toggle changes, UpdateAllowedTypes first asks SelectionController for a multiple selection of PlaceableRoom, and the header comment says that the write then goes to every selected room. So the display covers one room while the action covers all of them.

Selecting several rooms is not an accident the panel merely tolerates. ObjectPanelUI calls SetMultipleSelectionUI on the staff room display, so the program deliberately puts this panel into that state, and the toggles ought to say something true about it.

Take two selected rooms, A loaded and B not, and a staff type that A allows and B does not. Under the present lines Contains is evaluated on A only, so the toggle opens on. The player reads that as allowed here and has no hint about B. Clicking it sends false to both rooms, which removes the type from A and changes nothing useful in B. Getting the type into both takes a second click that nobody would guess is needed.

The mirrored case is just as misleading. If B allows the type and the loaded A does not, the toggle opens off, and the fact that B allows it is hidden completely. In both cases the answer depends on which room happens to be loaded, and that is an arbitrary basis for a control acting on the group.

What I want is a count per type over the rooms the write would reach. If the count equals the number of rooms the toggle is on; if it is zero the toggle is off; anything between is mixed. For A and B above the count is 1 of 2, so the toggle opens off and faded. With three rooms and a count of 2 it is also off and faded, and with 3 of 3 it is on at full opacity.

I choose off rather than on as the base for a mixed type because of what the next click does. An off toggle reports true when clicked, so one click allows the type in every selected room, and another click forbids it everywhere. Starting from on would make the first click remove the type from rooms that already had it, which is the more destructive surprise.

A Unity Toggle has no third visual state, so the mixed case needs a marker of its own. Changing StaffTypeContainerUI would spread the work into another class, and the container's inner layout is not something this panel should reach into. A CanvasGroup on the container root fades everything beneath it without knowing what is there, and lowering only its alpha leaves the toggle clickable. The opacity goes beside the prefab reference as an inspector value, defaulting to 0.5, so it can be tuned without touching code.

The prefab may or may not already carry a CanvasGroup, so Initialize takes the existing one and adds one only when it is missing. I compare with == null rather than using the null-coalescing operator, because Unity overloads that comparison for its objects. One consequence is worth knowing: a type that is not mixed gets alpha 1, so a prefab that ships with its own lower alpha would lose it. That is probably not the case here, but it is quick to check in the prefab.

The most delicate point is what SetToggle does. ToggleAll calls it and then calls UpdateAllowedTypes explicitly, which suggests that SetToggle probably does not raise the change callback by itself. I do not want to rest on that. If it did raise it, opening the dropdown on a mixed selection would send false for the type and wipe it from the rooms that allow it, turning a display improvement into data loss.

So the containers report to a small private handler instead of straight to UpdateAllowedTypes, and that handler ignores anything arriving while the toggles are being synced. A change made by the player passes through with the same type and status as before. UpdateAllowedTypes keeps its public signature and its body, so any other caller gets what it gets today; the guard sits only on the path from the containers.

The fade also has to go away at the right moments. After a click, all the rooms in the write have been given the same value, so the handler restores full opacity for that type. The select-all and clear-all buttons do not depend on the callback, so both of their loops, the one for several rooms and the one for the loaded room, restore the opacity themselves right after writing. Covering the single-room loop too matters if the selection shrinks while the dropdown is still open and a faded row is left over from the larger group.

For one room nothing changes in the result. When there is no multiple selection, the sync works on an array holding just getRoom(). The count is then 1 or 0 against a length of 1: a type the room allows gives 1 == 1 and the toggle is on, a type it does not allow gives 0 and the toggle is off. The mixed condition needs a count above zero and below the length, which is impossible at length 1, so no fade can appear. That also lets one loop serve both situations instead of two that could drift apart.

I keep the moment of refresh where it is, on opening. Re-reading the rooms on every panel update would follow a selection that changes under an open dropdown, but it would also fetch the selection and reset every toggle repeatedly, and the need here is a truthful picture when the player opens the list. The header comment and the one in ToggleDropdown both name the loaded room as the only source, so they have to be reworded along with the behaviour.

A test should pin down the three states with two rooms: allowed in both gives on and alpha 1, in neither gives off and alpha 1, in one gives off and the configured alpha, regardless of which room is loaded. It should also check that opening leaves each room's allowedEmployeeTypes untouched, that clicking a faded type puts it in both rooms and restores the opacity, and that the two buttons leave no container faded. A single-room case should confirm that the toggles still match that room.

@@ -2,9 +2,10 @@
  * Extends the room panel for staff rooms with a dropdown of staff-type toggles that edits which
  * employee types a room allows. Initialize spawns one StaffTypeContainerUI per room-assignable
  * staff type and hides the dropdown canvas. Opening the dropdown syncs the toggles from the loaded
- * room, and every toggle change goes to UpdateAllowedTypes, which writes to the loaded room or to
- * every selected room. The requirements text shows a separate message while the room's
- * requirements are unmet.
+ * room, or from every selected room when there are several; a type that only some of them allow is
+ * shown off and faded. Every toggle change made by the player goes to UpdateAllowedTypes, which
+ * writes to the loaded room or to every selected room. The requirements text shows a separate
+ * message while the room's requirements are unmet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,16 @@
     private Canvas contentCanvas;
 
     private StaffTypeContainerUI[] staffContainers;
+    // Fades a whole container; entry i belongs to staffContainers[i].
+    private CanvasGroup[] staffContainerGroups;
+    // True while the toggles are only being brought in line with the rooms.
+    private bool syncingToggles;
 
     //Inspector
     public GameObject staffTypeContainerPrefab;
+    // Opacity of a staff type that only some of the selected rooms allow.
+    [Range(0f, 1f)]
+    public float mixedStaffTypeAlpha = 0.5f;
 
     //Inherited methods
     public override void Initialize() {
@@ -44,12 +52,15 @@
         // The array is sized from the returned list, so container i always matches
         // getEmployeeTypes[i].
         staffContainers = new StaffTypeContainerUI[getEmployeeTypes.Count];
+        staffContainerGroups = new CanvasGroup[staffContainers.Length];
         for (int i = 0; i < staffContainers.Length; i++) {
             GameObject container = Instantiate(staffTypeContainerPrefab, contentTransform);
             staffContainers[i] = container.GetComponent<StaffTypeContainerUI>();
             staffContainers[i].InitializeContainer();
-            // Each container reports its changes through UpdateAllowedTypes.
-            staffContainers[i].SetContainer(LocalizationManager.GetGenericKeyFromEnum(getEmployeeTypes[i], true), UpdateAllowedTypes, getEmployeeTypes[i]);
+            staffContainerGroups[i] = GetOrAddCanvasGroup(container);
+            // Each container reports its changes through OnStaffToggleChanged, which passes the
+            // player's own changes on to UpdateAllowedTypes.
+            staffContainers[i].SetContainer(LocalizationManager.GetGenericKeyFromEnum(getEmployeeTypes[i], true), OnStaffToggleChanged, getEmployeeTypes[i]);
         }
 
         contentCanvas.enabled = false;
@@ -77,17 +88,72 @@
     }
 
     private void ToggleDropdown() {
-        // Toggles are refreshed from the loaded room only when opening; closing just hides the
-        // canvas.
+        // Toggles are refreshed from the loaded or selected rooms only when opening; closing just
+        // hides the canvas.
         bool activateCanvas = !contentCanvas.enabled;
         if (activateCanvas) {
-            //Update the toggles
-            for (int i = 0; i < staffContainers.Length; i++) {
-                staffContainers[i].SetToggle(getRoom().allowedEmployeeTypes.Contains(staffContainers[i].employeeType));
+            SyncToggles();
+        }
+
+        contentCanvas.enabled = activateCanvas;
+    }
+
+    /// <summary>
+    /// Shows what the rooms allow without changing them. A toggle is on only if every room allows
+    /// its type; a type that just some of the rooms allow is off and faded, so that one click
+    /// allows it in all of them.
+    /// </summary>
+    private void SyncToggles() {
+        if (!SelectionController.Instance.TryGetMultipleSelectedOfType<PlaceableRoom>(out PlaceableRoom[] rooms)) {
+            rooms = new PlaceableRoom[] { getRoom() };
+        }
+
+        syncingToggles = true;
+        for (int i = 0; i < staffContainers.Length; i++) {
+            int allowedCount = CountRoomsAllowing(rooms, staffContainers[i].employeeType);
+            staffContainers[i].SetToggle(allowedCount == rooms.Length);
+            ShowMixed(i, allowedCount > 0 && allowedCount < rooms.Length);
+        }
+        syncingToggles = false;
+    }
+
+    private int CountRoomsAllowing(PlaceableRoom[] rooms, Enums.EmployeeType employeeType) {
+        int count = 0;
+        for (int i = 0; i < rooms.Length; i++) {
+            if (rooms[i].allowedEmployeeTypes.Contains(employeeType)) {
+                count++;
             }
         }
-
-        contentCanvas.enabled = activateCanvas;
+        return count;
+    }
+
+    private void ShowMixed(int containerIndex, bool mixed) {
+        // Only the opacity changes, so a faded toggle can still be clicked.
+        staffContainerGroups[containerIndex].alpha = mixed ? mixedStaffTypeAlpha : 1f;
+    }
+
+    private CanvasGroup GetOrAddCanvasGroup(GameObject container) {
+        CanvasGroup group = container.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = container.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private void OnStaffToggleChanged(Enums.EmployeeType employeeType, bool status) {
+        // Syncing only displays the rooms' state, so it must never write back to them.
+        if (syncingToggles) {
+            return;
+        }
+
+        UpdateAllowedTypes(employeeType, status);
+
+        // All the rooms were just given the same value, so the type is no longer mixed.
+        for (int i = 0; i < staffContainers.Length; i++) {
+            if (staffContainers[i].employeeType == employeeType) {
+                ShowMixed(i, false);
+            }
+        }
     }
 
     public void UpdateAllowedTypes(Enums.EmployeeType employeeType, bool status) {
@@ -117,6 +183,7 @@
             for (int i = 0; i < staffContainers.Length; i++) {
                 staffContainers[i].SetToggle(value);
                 UpdateAllowedTypes(staffContainers[i].employeeType, value);
+                ShowMixed(i, false);
             }
         }
     }
@@ -125,6 +192,7 @@
         for (int i = 0; i < staffContainers.Length; i++) {
             staffContainers[i].SetToggle(value);
             UpdateMultipleAllowedTypes(rooms, staffContainers[i].employeeType, value);
+            ShowMixed(i, false);
         }
     }
 
